Plan evaluation rows only expose their plan window and patrol time as formatted strings. Anyone who wants to know whether a patrol happened inside the plan window has to parse those strings back, handle the "0001-01-01 00:00:00" that an unset plan time produces, and apply the tolerance in Error_Time by hand. The raw plan mode code is also lost once Plan_Mode translates it. The row should be able to say for itself whether it was patrolled, whether it has a usable window, and whether the patrol was early, on time or late (and by how many minutes), while every existing property reads and writes exactly as it does now.

The class keeps three DateTime fields, plan_starttime, plan_endtime and patrol_time. Its public face for them is string properties. Plan_StartTime and Plan_EndTime always format with "yyyy-MM-dd HH:mm:ss", so an unset value shows as "0001-01-01 00:00:00". Patrol_Time returns "" when the field is DateTime.MinValue. Anything that wants to reason about time has to parse these strings again, and it has to know two different conventions for "unset": the MinValue date text for the plan times and the empty string for the patrol time.

The row is explicitly the data used for plan evaluation. It carries Error_Time, documented as a tolerance in minutes, next to the window and the patrol time. Yet nothing on the row combines them. Every consumer of the list returned by GetViewListByDeptAndPage has to write its own comparison, so each can get the tolerance, the bounds or the unset cases slightly differently. That is the gap I want to close.

Plan_Mode has a related problem. Its getter maps "0" to "5" to localized text and returns UNKNOWN for anything else. Its setter stores whatever it gets. After binding, there is no way to read back the code itself, and the setter comment already warns that copying Plan_Mode between instances stores translated text. A plain accessor for the stored code fixes that without touching the getter's output.

I do not want to change the string properties. The page or grid that shows these rows probably binds to Plan_StartTime, Patrol_Time and Plan_Mode by name, and the DAL probably fills the object through those setters. Changing what they return or accept would change results callers see today. So the new surface is additive. I am also using methods rather than new public properties. A reflection-based filler or a serializer that walks public properties would pick up extra properties and could either look for missing columns or emit extra fields. Methods stay out of that path.

The additions are raw DateTime accessors for the three times and a code accessor for the plan mode. There are two predicates. HasPatrolTime is true when patrol_time is not MinValue, the same test the Patrol_Time getter already uses. HasPlanWindow is true when both plan times are set and the end is not before the start. On top of those sit the widened window bounds, an EvaluateTiming method returning a small nested enum (NotPatrolled, NoWindow, Early, OnTime, Late), and GetDeviationMinutes.

The window is widened by Error_Time on both sides. A negative Error_Time is treated as zero rather than shrinking the window, because the field is documented only as a tolerance and a negative tolerance has no sensible meaning here. The bounds are inclusive. A patrol exactly at start minus tolerance, or exactly at end plus tolerance, counts as on time. I am putting the tolerance in a private method instead of a private property, again to keep it away from property reflection.

Widening has a trap. DateTime.AddMinutes throws ArgumentOutOfRangeException when the result falls before MinValue or after MaxValue. EvaluateTiming only reaches the bounds after HasPlanWindow has ruled out MinValue plan times. Even so, a start time a few minutes after MinValue, or an end near MaxValue, could still overflow, and GetWindowStart and GetWindowEnd are public, so a caller may call them on an unset row. The bounds therefore clamp: if the distance to MinValue or MaxValue in minutes is smaller than the tolerance, they return MinValue or MaxValue instead of calling AddMinutes.

The order of checks in EvaluateTiming matters. The missing patrol comes first, because "not patrolled" is true and useful whether or not the window is valid. The invalid window comes next, since Early and Late are meaningless without it. After that come the two comparisons. If I checked the window first, a row with no patrol and a broken window would report NoWindow and hide the more important fact.

Fractional seconds need a decision. The Patrol_Time setter comment notes that fractional seconds vanish from the displayed string, but the field keeps them. If I compared the raw field, a patrol at 09:10:00.5 against a window ending at 09:10:00 would come out Late by one minute while the screen shows exactly 09:10:00. I truncate the patrol time to whole seconds before comparing, so the evaluation agrees with what is displayed. GetPatrolTime still returns the full value, because it is meant as the raw accessor. Plan times come from the same kind of setter, but they are plan boundaries rather than measured events, so I compare them as stored.

For deviation, Early gives the minutes from the patrol to the widened start, and Late gives the minutes from the widened end to the patrol. Both are rounded up with Math.Ceiling, so even half a minute outside the window reports 1 and not 0, which would look like on time. Every other result gives 0, so callers can sum or sort deviations without special-casing.

Take start 08:00, end 09:00, Error_Time 10 and a patrol at 09:07. Today a caller gets three strings and the integer 10 and must do the arithmetic itself. With the new methods the widened window is 07:50 to 09:10, EvaluateTiming returns OnTime and GetDeviationMinutes returns 0. The same row with a patrol at 09:25 gives Late and 15. With a patrol at 07:30 it gives Early and 20.

Now take a row whose Plan_StartTime was set to null. Today it reads "0001-01-01 00:00:00" and a naive comparison would find no patrol early. With the new methods HasPlanWindow is false, and EvaluateTiming returns NotPatrolled if Patrol_Time was also null and NoWindow otherwise. One side effect is worth stating: a plan time deliberately set to "0001-01-01" is indistinguishable from unset, exactly as it already is for Patrol_Time.

Dlfag documents a stored status with 2 for not patrolled. The new evaluation neither reads nor writes it, since that flag is persisted data and the evaluation is derived on demand. I will note that next to Dlfag and Error_Time so nobody expects them to stay in sync automatically. The comments on the string getters and the header get a pointer to the new checks, so they remain accurate.

Tests should pin down several cases. The inclusive bounds, with a patrol exactly at the widened start and end, should both be OnTime. A negative Error_Time should behave like 0. A null patrol should give NotPatrolled even with an invalid window. An end before start should give NoWindow. A 30-second overshoot should give Late with a deviation of 1. A 09:10:00.5 patrol against a 09:10 widened end should give OnTime. GetWindowStart on an unset row should return MinValue without throwing. GetPlanModeCode should return "5" while Plan_Mode still returns the MONTHLY text.

@@ -4,6 +4,11 @@
  * HH:mm:ss" strings. Their setters parse with Convert.ToDateTime, which uses the current culture,
  * throws FormatException on text it cannot read and turns null into DateTime.MinValue. Plan_Mode
  * stores a raw code and returns localized text on read.
+ *
+ * Besides the string properties, the row can evaluate itself: the raw times and mode code are
+ * available through methods, and EvaluateTiming compares the patrol time with the plan window
+ * widened by Error_Time minutes on both sides. These are methods, not properties, so that code
+ * filling or serializing the public properties sees the same shape as before.
  */
 using System;
 using Languages;
@@ -16,16 +21,34 @@
     public class View_GT_PLAN_EVALUATION
     {
         /// <summary>
-        /// DateTime.MinValue here means the time was never set, or was set to null.
+        /// DateTime.MinValue here means the time was never set, or was set to null. HasPatrolTime and
+        /// HasPlanWindow use the same rule.
         /// </summary>
         private DateTime plan_starttime;
         private DateTime plan_endtime;
         private DateTime patrol_time;
         /// <summary>
-        /// Raw mode code "0" to "5"; any other value reads as UNKNOWN.
+        /// Raw mode code "0" to "5"; any other value reads as UNKNOWN. GetPlanModeCode returns it as stored.
         /// </summary>
         private string plan_Mode;
 
+        /// <summary>
+        /// Result of comparing the patrol time with the plan window widened by Error_Time.
+        /// </summary>
+        public enum TimingResult
+        {
+            /// <summary>No patrol time has been set, or it was set to null.</summary>
+            NotPatrolled,
+            /// <summary>A plan time is unset, or the end lies before the start.</summary>
+            NoWindow,
+            /// <summary>Patrolled before the widened window opened.</summary>
+            Early,
+            /// <summary>Patrolled inside the widened window, both bounds included.</summary>
+            OnTime,
+            /// <summary>Patrolled after the widened window closed.</summary>
+            Late
+        }
+
         public int id { get; set; }
 
         /// <summary>
@@ -34,7 +57,7 @@
         public string Plan_StartTime
         {
             // There is no MinValue check here, so an unset start time reads as "0001-01-01
-            // 00:00:00", not as an empty string.
+            // 00:00:00", not as an empty string. HasPlanWindow reports that case without parsing.
             get { return plan_starttime.ToString("yyyy-MM-dd HH:mm:ss"); }
             set { plan_starttime = Convert.ToDateTime(value); }
         }
@@ -44,6 +67,7 @@
         public string Plan_EndTime
         {
             // Behaves like Plan_StartTime: an unset or null end time shows the MinValue date.
+            // HasPlanWindow also rejects an end time earlier than the start time.
             get { return plan_endtime.ToString("yyyy-MM-dd HH:mm:ss"); }
             set { plan_endtime = Convert.ToDateTime(value); }
         }
@@ -55,7 +79,7 @@
             get
             {
                 // DateTime.MinValue is treated as "no patrol yet". Setting null and reading back
-                // therefore gives "", while setting "" throws.
+                // therefore gives "", while setting "" throws. HasPatrolTime applies the same test.
                 if (patrol_time == DateTime.MinValue)
                 {
                     return "";
@@ -65,9 +89,46 @@
             set
             {
                 // Fractional seconds in the value are lost on read because the output format stops
-                // at seconds.
+                // at seconds. EvaluateTiming drops them too, so its result matches the shown time.
                 patrol_time = Convert.ToDateTime(value);
             }
+        }
+        /// <summary>
+        /// 计划项开始时间 as stored; DateTime.MinValue means unset.
+        /// </summary>
+        public DateTime GetPlanStartTime()
+        {
+            return plan_starttime;
+        }
+        /// <summary>
+        /// 计划项结束时间 as stored; DateTime.MinValue means unset.
+        /// </summary>
+        public DateTime GetPlanEndTime()
+        {
+            return plan_endtime;
+        }
+        /// <summary>
+        /// 巡检时间 as stored, fractional seconds included; DateTime.MinValue means no patrol.
+        /// </summary>
+        public DateTime GetPatrolTime()
+        {
+            return patrol_time;
+        }
+        /// <summary>
+        /// True when a patrol time other than null has been set.
+        /// </summary>
+        public bool HasPatrolTime()
+        {
+            return patrol_time != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when both plan times are set and the end is not before the start.
+        /// </summary>
+        public bool HasPlanWindow()
+        {
+            return plan_starttime != DateTime.MinValue
+                && plan_endtime != DateTime.MinValue
+                && plan_endtime >= plan_starttime;
         }
         /// <summary>
         /// 路线名称
@@ -165,20 +226,29 @@
             set
             {
                 // Stored unchanged. Assigning a value read from another instance's Plan_Mode
-                // stores translated text, which then reads as UNKNOWN.
+                // stores translated text, which then reads as UNKNOWN; copy GetPlanModeCode instead.
                 plan_Mode = value;
             }
         }
         /// <summary>
+        /// 计划模式 code exactly as stored, untranslated (may be null).
+        /// </summary>
+        public string GetPlanModeCode()
+        {
+            return plan_Mode;
+        }
+        /// <summary>
         /// 计划项ID
         /// </summary>
         public int Plan_id { get; set; }
         /// <summary>
         /// 数据状态正常标志0-正常1-异常2-未巡3-缺失
+        /// Stored status; EvaluateTiming neither reads nor updates it.
         /// </summary>
         public int Dlfag { get; set; }
         /// <summary>
         /// 容错时间(分钟)
+        /// Widens the plan window on both sides in EvaluateTiming; a negative value counts as 0.
         /// </summary>
         public int Error_Time { get; set; }
         /// <summary>
@@ -193,5 +263,85 @@
         /// 巡检次数
         /// </summary>
         public int Plan_Times { get; set; }
+
+        private int GetToleranceMinutes()
+        {
+            return Error_Time > 0 ? Error_Time : 0;
+        }
+
+        /// <summary>
+        /// Plan start minus the tolerance, clamped to DateTime.MinValue instead of throwing.
+        /// </summary>
+        public DateTime GetWindowStart()
+        {
+            int minutes = GetToleranceMinutes();
+            if ((plan_starttime - DateTime.MinValue).TotalMinutes < minutes)
+            {
+                return DateTime.MinValue;
+            }
+            return plan_starttime.AddMinutes(-minutes);
+        }
+
+        /// <summary>
+        /// Plan end plus the tolerance, clamped to DateTime.MaxValue instead of throwing.
+        /// </summary>
+        public DateTime GetWindowEnd()
+        {
+            int minutes = GetToleranceMinutes();
+            if ((DateTime.MaxValue - plan_endtime).TotalMinutes < minutes)
+            {
+                return DateTime.MaxValue;
+            }
+            return plan_endtime.AddMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Compares the patrol time, cut to whole seconds as Patrol_Time shows it, with the widened
+        /// plan window. A missing patrol is reported before an invalid window.
+        /// </summary>
+        public TimingResult EvaluateTiming()
+        {
+            if (!HasPatrolTime())
+            {
+                return TimingResult.NotPatrolled;
+            }
+            if (!HasPlanWindow())
+            {
+                return TimingResult.NoWindow;
+            }
+            DateTime patrol = GetPatrolTimeToSeconds();
+            if (patrol < GetWindowStart())
+            {
+                return TimingResult.Early;
+            }
+            if (patrol > GetWindowEnd())
+            {
+                return TimingResult.Late;
+            }
+            return TimingResult.OnTime;
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up, by which the patrol falls outside the widened window; 0 for
+        /// every result other than Early or Late.
+        /// </summary>
+        public int GetDeviationMinutes()
+        {
+            DateTime patrol = GetPatrolTimeToSeconds();
+            switch (EvaluateTiming())
+            {
+                case TimingResult.Early:
+                    return (int)Math.Ceiling((GetWindowStart() - patrol).TotalMinutes);
+                case TimingResult.Late:
+                    return (int)Math.Ceiling((patrol - GetWindowEnd()).TotalMinutes);
+                default:
+                    return 0;
+            }
+        }
+
+        private DateTime GetPatrolTimeToSeconds()
+        {
+            return new DateTime(patrol_time.Ticks - patrol_time.Ticks % TimeSpan.TicksPerSecond, patrol_time.Kind);
+        }
     }
 }
